The boss script carries the same logic several times over. The stun sequence (animation, disabling the attack pattern and AI, the "Stun!" message, the camera freeze and the stun effect) is written out once for secondaries and once for the primary. The secondary's MapMover lookup is repeated throughout. TakeBossDamage and UpdateAnimationVariables each split into parallel branches. The post-defeat endings in Destruction each repeat the effect reset and the death effect. Any tweak to the stun sequence or the boss endings has to be made in several places at once. Behaviour, including the order of effects, must stay exactly as it is.

TakeDamage has two branches that differ only in where the stun value and flag live. A secondary reads and writes the MapMover at AdditionalMonsterIndex. The primary uses the static Stun and Stunned. Once either branch sees its stun hit zero for the first time, it runs the same six statements. It plays "Stunned" on the child Animator, disables AttackPattern and AIController, shows "Stun!", sends "Freeze" with 10f to the main camera, and instantiates StunEffect. Only the first copy carries the comment about the float argument. That is already a small sign of the two drifting apart. I want one private method for the sequence. Each branch then keeps only its own bookkeeping: zero the stun, set the flag, start the sequence.

The pair of lines that switch AttackPattern and AIController on or off appears four times. Two copies are in that stun sequence and two are in ActionUpdate. A small helper taking a bool covers all four. I name it SetBossActionsEnabled, with the parameter isEnabled, so it neither shadows the inherited enabled member nor risks clashing with anything Character might declare.

The lookup LevelManager.instance.AdditionalMonsters[AdditionalMonsterIndex] is spelled out in TakeDamage, in ActionUpdate's condition, five times in TakeBossDamage's secondary branch and once more in UpdateAnimationVariables. I want a private read-only property that returns that entry. TakeDamage already writes CurrentStun and Stunned through a local MapMover and relies on those writes sticking. So MapMover is probably a reference type. Under that assumption, taking one local from the property in TakeBossDamage and writing CurrentHealth and CurrentStun through it changes nothing. Each call still indexes the list afresh, so a secondary whose index is set late by SetSecondaryIndex behaves as before.

ActionUpdate's condition reads !Stunned && (PrimaryMonster || !mover.Stunned). Its negation is Stunned || (!PrimaryMonster && mover.Stunned), and I want that in a private predicate so the branch reads as "if not stunned". The short-circuiting is preserved. When the static Stunned is true, or when the instance is the primary, the list is never touched, just as today. The static flag still holds every secondary idle while the primary is stunned. I keep this predicate out of UpdateAnimationVariables on purpose. There a secondary looks only at its own mover's flag, and a secondary under a stunned primary writes StunTime 0. Reusing the combined predicate would change that.

TakeBossDamage has two branches that both lower health, both refill stun when stunned, both zero WalkMovement and both end in a death check. The primary also saves when LevelCheckpoints is set, between the stun refill and the death check. I want one WalkMovement reset at the top, one branch per owner computing a defeated flag, and a single Destruction call after. Moving the WalkMovement reset to the top does not change what the checkpoint save sees. In the present lines WalkMovement is already zeroed before GameManager.Save(true) runs. The health and stun writes happen in the same order relative to the save as before. The refill values stay exactly as they are. The secondary gets StunHealth - 2, and the primary gets the instance field maxStun - 2 rather than the static MaxStun, which the doc comment calls out. I use a bool rather than a shared numeric variable because the type of CurrentHealth is not something this method needs to know.

Take the primary with Health 10 and Damage 3. Today Health becomes 7, WalkMovement is zeroed, the save runs if checkpoints are on, and 7 is not at or below 0, so nothing is destroyed. Afterwards the same happens: WalkMovement zero, Health 7, same save, defeated false. With Health 2 and Damage 3, both versions reach -1, save first, then call Destruction once. Both versions end without any further statement after the death check, so the trailing returns can go.

Destruction is where the order of side effects matters most, so I check it case by case. The outer else-if chain only runs for bossID 5 and up, because ids below 5 take the first branch and fall through to base.Destruction. That first branch stays untouched. For 5, the present order is ResetEffects, unlock slot 6, Save(false), GameManager.Reset, then the DeathEffect if any, then return. For 6 to 11 it is NewClearData and levelCleared, then ResetEffects, then the DeathEffect, then return. For 12 and up it is ResetEffects, unlock slot bossID, Save(false), the DeathEffect, return.

All three share ResetEffects, the null-checked DeathEffect and the return. The 6 to 11 case differs only in that its two clear-data assignments come before ResetEffects. I can fold the three into one block. It first records clear data when bossID is above 5 and below 12, then sends ResetEffects, then does the bossID 5 or bossID 12-and-up unlock work. It ends with a single DeathEffect spawn and return. For bossID 7 that gives BAZ from the switch, then NewClearData true and levelCleared 7, then ResetEffects, then the effect and return. That is the same sequence as today, and base.Destruction is still skipped. For 5 it gives ResetEffects, UnlockedLevels[6], Save(false), Reset, effect, return, again unchanged.

I considered the simpler layout with ResetEffects first in every case. That would move ResetEffects ahead of the clear-data writes for 6 to 11. It is probably harmless, but the task is to keep the order, and the split test on bossID costs one condition. I also considered a separate helper for spawning DeathEffect. Once the endings share one block, the spawn appears only once in this chain and a helper would add nothing. The two existing comments, about slot 6 and about bossID being used as the slot index, move with their statements and stay true.

UpdateAnimationVariables has four SetFloat calls on "StunTime", two of them writing 0. I want one local float that defaults to 0 and is set to the gap only in the stunned cases, followed by a single SetFloat. For a secondary the gap is StunHealth - CurrentStun when its mover is stunned. For the primary it is MaxStun - Stun when the static Stunned is set. The existing call already hands that subtraction to SetFloat, so assigning it to a float local compiles whatever numeric type those members have. With MaxStun 50, Stun 48 and Stunned true, both versions write 2. With Stunned false, both write 0. After a stunned primary takes boss damage, Stun is maxStun - 2. When maxStun matches MaxStun, StunTime reads 2 under both versions.

The public surface does not move. The statics Stun, MaxStun, MaxHealth, Health and Stunned keep their names and meaning, which the map code relies on when it recovers stun over time. So do maxStun, maxHealth, bossID, PrimaryMonster, StunEffect, SecondaryDestructionEffect, SetSecondaryIndex and the overrides. Everything new is private. Other classes that find the boss with FindObjectOfType see the same type and members. The doc comments on TakeDamage, ActionUpdate, TakeBossDamage and Destruction describe behaviour that still holds, so they need no change.

A test should pin what the existing combat tests already lean on. A primary with maxHealth 3 and maxStun 4 starts at Health 3. It is not stunned after a hit smaller than its stun and is stunned after enough hits. Boss damage while stunned leaves Stun at 2, since 4 minus 2. For bossID 11, Destruction should set levelCleared to 11 and return without base cleanup. A secondary set up through SetSecondaryIndex should have its own mover's CurrentStun drop to 0 and Stunned turn true on the first stunning hit. StunEffect should be instantiated exactly once even when a further hit lands. When its mover's health reaches 0, BossDeathTracker should count one death with SecondaryDestructionEffect as the death effect.

It would also be worth a check that ActionUpdate disables AttackPattern and AIController whenever the static Stunned is set, even for a secondary whose own mover is not stunned. That interaction is exactly the one the new predicate has to preserve.

@@ -63,19 +63,13 @@
     {
         if(!PrimaryMonster)
         {
-            MapMover mover = LevelManager.instance.AdditionalMonsters[AdditionalMonsterIndex];
+            MapMover mover = SecondaryMover;
             mover.CurrentStun -= source.Damage;
             if (mover.CurrentStun <= 0 && !mover.Stunned )
             {
                     mover.CurrentStun = 0;
                     mover.Stunned = true;
-                    GetComponentInChildren<Animator>().Play("Stunned");
-                    GetComponent<AttackPattern>().enabled = false;
-                    GetComponent<AIController>().enabled = false;
-                    MessageEffect.instance.DisplayMessage("Stun!");
-                    // A float, as CameraBase.Freeze takes, freezes the main camera for 10 frames.
-                    Camera.main.SendMessage("Freeze", 10f);
-                    Instantiate(StunEffect, transform.position, Quaternion.identity);
+                    BeginStun();
             } 
         }
 
@@ -86,14 +80,38 @@
             {
                     Stun = 0;
                     Stunned = true;
-                    GetComponentInChildren<Animator>().Play("Stunned");
-                    GetComponent<AttackPattern>().enabled = false;
-                    GetComponent<AIController>().enabled = false;
-                    MessageEffect.instance.DisplayMessage("Stun!");
-                    Camera.main.SendMessage("Freeze", 10f);
-                    Instantiate(StunEffect, transform.position, Quaternion.identity);
-            }
-        }
+                    BeginStun();
+            }
+        }
+    }
+
+    // The MapMover that holds a secondary's health and stun.
+    private MapMover SecondaryMover
+    {
+        get { return LevelManager.instance.AdditionalMonsters[AdditionalMonsterIndex]; }
+    }
+
+    // A stunned primary holds every boss idle; a secondary is also held by its own stun.
+    private bool BossIsStunned()
+    {
+        return Stunned || (!PrimaryMonster && SecondaryMover.Stunned);
+    }
+
+    private void SetBossActionsEnabled(bool isEnabled)
+    {
+        GetComponent<AttackPattern>().enabled = isEnabled;
+        GetComponent<AIController>().enabled = isEnabled;
+    }
+
+    // Plays the stun sequence once; the caller has already zeroed the stun and set the flag.
+    private void BeginStun()
+    {
+        GetComponentInChildren<Animator>().Play("Stunned");
+        SetBossActionsEnabled(false);
+        MessageEffect.instance.DisplayMessage("Stun!");
+        // A float, as CameraBase.Freeze takes, freezes the main camera for 10 frames.
+        Camera.main.SendMessage("Freeze", 10f);
+        Instantiate(StunEffect, transform.position, Quaternion.identity);
     }
     /// <summary>
     /// Only an unstunned boss runs the base Character update, so while stunned there is no movement
@@ -101,10 +119,9 @@
     /// </summary>
     public override void ActionUpdate()
     {
-        if(!Stunned && (PrimaryMonster || !LevelManager.instance.AdditionalMonsters[AdditionalMonsterIndex].Stunned))
-        {
-            GetComponent<AttackPattern>().enabled = true;
-            GetComponent<AIController>().enabled = true;
+        if(!BossIsStunned())
+        {
+            SetBossActionsEnabled(true);
 
             base.ActionUpdate();
         }
@@ -112,8 +129,7 @@
         else
         {
             WalkMovement = new Vector3();
-            GetComponent<AttackPattern>().enabled = false;
-            GetComponent<AIController>().enabled = false;
+            SetBossActionsEnabled(false);
             UpdateAnimationVariables();
         }
         // The main boss's bar follows the shared Health that boss damage lowers, not HP.
@@ -133,37 +149,37 @@
     /// </summary>
     public void TakeBossDamage(int Damage)
     {
+        WalkMovement = new Vector3();
+        bool defeated;
         if(!PrimaryMonster)
         {
-            LevelManager.instance.AdditionalMonsters[AdditionalMonsterIndex].CurrentHealth -= Damage;
-            WalkMovement = new Vector3();
-            if(LevelManager.instance.AdditionalMonsters[AdditionalMonsterIndex].Stunned)
-            {
-                LevelManager.instance.AdditionalMonsters[AdditionalMonsterIndex].CurrentStun = LevelManager.instance.AdditionalMonsters[AdditionalMonsterIndex].StunHealth - 2;
-            }
-
-            if(LevelManager.instance.AdditionalMonsters[AdditionalMonsterIndex].CurrentHealth <= 0)
-            {
-                Destruction();
-            }
-            return;
-        }
-        Health -= Damage;
-        if(Stunned)
-        {
-            Stun = maxStun - 2;
-        }
-        WalkMovement = new Vector3();
-
-        if (LevelManager.instance.LevelCheckpoints)
-        {
-            GameManager.Save(true);
-        }
-        if (Health <= 0)
+            MapMover mover = SecondaryMover;
+            mover.CurrentHealth -= Damage;
+            if(mover.Stunned)
+            {
+                mover.CurrentStun = mover.StunHealth - 2;
+            }
+            defeated = mover.CurrentHealth <= 0;
+        }
+        else
+        {
+            Health -= Damage;
+            if(Stunned)
+            {
+                Stun = maxStun - 2;
+            }
+
+            if (LevelManager.instance.LevelCheckpoints)
+            {
+                GameManager.Save(true);
+            }
+            defeated = Health <= 0;
+        }
+
+        if (defeated)
         {
             Destruction();
         }
-        return;
     }
 
     /// <summary>
@@ -224,39 +240,30 @@
                 }
             }
 
-            else if(bossID == 5)
-            {
-                // Unlocks level slot 6, saves with false, then calls GameManager.Reset.
+            else
+            {
+                // Ids 6 to 11 record the clear before the effects reset; 5 and ids of 12 or more
+                // unlock a level slot after it.
+                if(bossID > 5 && bossID < 12)
+                {
+                    LevelUnlockManager.NewClearData = true;
+                    LevelUnlockManager.levelCleared = bossID;
+                }
                 Camera.main.SendMessage("ResetEffects");
-                GameManager.UnlockedLevels[6] = true;
-                GameManager.Save(false);
-                GameManager.Reset();
+                if(bossID == 5)
+                {
+                    // Unlocks level slot 6, saves with false, then calls GameManager.Reset.
+                    GameManager.UnlockedLevels[6] = true;
+                    GameManager.Save(false);
+                    GameManager.Reset();
+                }
+                else if(bossID >= 12)
+                {
+                    // Uses bossID itself as the slot, so UnlockedLevels must be longer than bossID.
+                    GameManager.UnlockedLevels[bossID] = true;
+                    GameManager.Save(false);
+                }
                 if(DeathEffect != null)
-                {
-                    Instantiate(DeathEffect, transform.position, Quaternion.identity);
-                }
-                return;
-            }
-
-            else if(bossID < 12)
-            {
-                LevelUnlockManager.NewClearData = true;
-                LevelUnlockManager.levelCleared = bossID;
-                Camera.main.SendMessage("ResetEffects");
-                if(DeathEffect != null)
-                {
-                    Instantiate(DeathEffect, transform.position, Quaternion.identity);
-                }
-                return;
-            }
-
-            else
-            {
-                Camera.main.SendMessage("ResetEffects");
-                // Uses bossID itself as the slot, so UnlockedLevels must be longer than bossID.
-                GameManager.UnlockedLevels[bossID] = true;
-                GameManager.Save(false);
-                if (DeathEffect != null)
                 {
                     Instantiate(DeathEffect, transform.position, Quaternion.identity);
                 }
@@ -285,30 +292,20 @@
         Animator animator = GetComponentInChildren<Animator>();
         if(animator != null)
         {
+            float stunTime = 0;
             if(!PrimaryMonster)
             {
-                MapMover mover = LevelManager.instance.AdditionalMonsters[AdditionalMonsterIndex];
+                MapMover mover = SecondaryMover;
                 if(mover.Stunned)
                 {
-                    animator.SetFloat("StunTime", mover.StunHealth - mover.CurrentStun);
-                }
-                else
-                {
-                    animator.SetFloat("StunTime", 0);
-                }
-                
-            }
-            else
-            {
-                if(Stunned)
-                {
-                    animator.SetFloat("StunTime", MaxStun - Stun);
-                }
-                else
-                {
-                    animator.SetFloat("StunTime", 0);
-                }
-            }
+                    stunTime = mover.StunHealth - mover.CurrentStun;
+                }
+            }
+            else if(Stunned)
+            {
+                stunTime = MaxStun - Stun;
+            }
+            animator.SetFloat("StunTime", stunTime);
         }
     }
 }
